The Reddit symbol only hands out its eight parts one Index at a time. A caller that wants the whole icon has to loop over the indices and also know that Index 7 is the outer silhouette that every other part sits inside. I want one call that returns the complete icon as a single list, with the silhouette first and the inner parts after it in index order.

Today Vectors builds a fresh list for exactly one Index. Case 7 traces the outline, starting at VMove(100.0, 49.1), and cases 0 to 6 are the smaller closed parts inside it. Any other Index falls through the switch and gives an empty list. Count returns 8 so that callers can walk the parts. The one fact that matters for drawing order is stated only in comments: part 7 is the silhouette. Every caller that assembles the full icon has to hard-code that 7 and work out the order for itself.

The fix is to name that fact and provide the assembly in one place. I'll expose the silhouette index as a public constant, OutlineIndex, set to 7. Next to it I'll add a CombinedVectors method. It starts from Vectors(OutlineIndex, Options), loops i from 0 while i is less than Count, and appends Vectors(i, Options) for every i other than OutlineIndex. I could have built the combined list by copying the coordinates into a new switch case, for example a case for Index 8. That would duplicate every step, it would let the two copies drift apart, and it would break the rule that Count equals the number of cases. Reusing Vectors keeps one source for the geometry. Looping to Count rather than to a literal 7 means a part added later is picked up as long as Count is updated, as its doc already demands.

Nothing existing changes. Vectors keeps its switch untouched, Count still returns 8, and out-of-range indices still give an empty list. The registration that does new SolbeRia.Art.VSymbols.RedditSymbol() compiles and behaves as before, because the new members are purely additive. Options is passed straight through to Vectors, which ignores it, so CombinedVectors also depends on nothing but the geometry. Each part already ends with its own VClose and each later part begins with its own VMove, so simply concatenating the lists yields well-formed consecutive subpaths. I need no separators. I'll mention the new method in the header comment. I'll also extend the Count doc, because Count now also drives CombinedVectors, and a wrong Count would silently drop or miss parts there too.

For concrete values, Vectors(7, null) gives 37 elements: one VMove, 32 VCurves, 3 VLines and one VClose. Vectors(0, null) gives 17 elements, beginning with VMove(66.7, 75.0). Under the new method, CombinedVectors(null) starts with the same 37 outline elements. Element 38 is then VMove(66.7, 75.0), and parts 1 to 6 follow in order. The total is 37 + 17 + 10 + 10 + 7 + 14 + 7 + 10 = 112 elements, with exactly eight VMove and eight VClose entries. Vectors(8, null) is still empty.

A test should pin down several things. The combined list should have 112 elements. Its first element should be the VMove at (100.0, 49.1). The element at position 37, counting from zero, should be the VMove at (66.7, 75.0). The counts of VMove and VClose should each equal Count. OutlineIndex should be less than Count. Finally, every Index from 0 up to Count minus 1 should yield a non-empty list, so that the Count contract itself is checked.

@@ -3,6 +3,7 @@
  * call to Vectors builds a fresh list for one Index from fixed VMove, VCurve, VLine and VClose
  * steps, ignoring Options. Count reports the eight Index values 0..7, and any other Index gives an
  * empty list. Index 7 traces the full silhouette, and the other parts lie within its extent.
+ * CombinedVectors joins all eight parts into one list, silhouette first, then the rest by Index.
  */
 using System;
 using System.Collections.Generic;
@@ -178,8 +179,29 @@
         }
 
         /// <summary>
+        /// The Index whose part traces the full outer silhouette; every other part lies inside it.
+        /// </summary>
+        public const int OutlineIndex = 7;
+
+        /// <summary>
+        /// Builds the whole icon as one list: the silhouette from OutlineIndex first, followed by
+        /// every other part in ascending Index order. Each part keeps its own VMove and VClose.
+        /// Options is passed on to Vectors unchanged.
+        /// </summary>
+        public List<IVElement> CombinedVectors(IVIconElementOptions Options)
+        {
+			List<IVElement> list = Vectors(OutlineIndex, Options);
+			for (int i = 0; i < Count; i++)
+			{
+				if (i != OutlineIndex)
+					list.AddRange(Vectors(i, Options));
+			}
+			return list;
+        }
+
+        /// <summary>
         /// Must equal the number of cases in Vectors, because an Index without a case returns
-        /// nothing.
+        /// nothing. CombinedVectors also walks the parts up to this value.
         /// </summary>
         public override int Count
         {
